Synchronizing a managed data source, whether from the library or from another data source, finishes without saying anything about its effect. A caller that wants to react only when the connection link moved, or only when the library item was swapped, has to save the old values and compare them itself, and it has no access to the description. We want synchronization to tell the caller which of description, library item and link ended up different, and we want the same question answerable beforehand without modifying anything. What gets applied, and when triggers fire, must stay as it is.

Both synchronization methods return void today. SynchronizeWithLibrary builds a data source from the current state, runs SynchDataSource on it, and passes the result to SynchronizeWithDataSource, which copies Description, LibraryItem and DataSourceLink into this node. At that moment the old and new values are both at hand, and the information about what differs is simply dropped.

The pieces do not matter equally to the rest of the program. The adapter data schema is built with the link's TypeId, and stored library credentials are looked up by the library item's Id. A new description affects neither. A caller that wants to avoid heavy work after a harmless rename therefore needs to know which piece moved, not merely that a synchronization ran.

The trigger does not fill that gap. CreateDataSourceTrigger watches all three properties together, so it says that something happened without saying what. Splitting it into narrower triggers is one option, but a trigger answers later and to a subscriber, whereas the code that starts a synchronization wants its answer when the call returns. I leave the trigger's behaviour alone.

The result has to name any combination of three pieces, so a flags enum fits: None, Description, LibraryItem and DataSourceLink, with the values 0, 1, 2 and 4. A plain bool would be smaller, but it would put a rename and a moved connection in the same bucket, which is exactly the distinction that is missing. Three out parameters would carry the detail but make every call clumsy.

I put the comparison in its own public method, GetDifferences, instead of burying it in the synchronization. It only reads, so a caller can ask what a given data source would alter before deciding to apply it. SynchronizeWithDataSource calls it and returns its answer, and SynchronizeWithLibrary passes that answer on, so there is a single definition of what counts as different.

Order matters here. The comparison has to run before the first assignment, because afterwards this node holds the incoming values and every comparison would come out equal. So the differences are captured in a local first, the three assignments follow in their present order, and the local is returned at the end.

Take a node with description "Sales", library item A and link L, synchronized with a source carrying "Sales 2024", A and L. Under the present lines the node ends up with "Sales 2024", A and L, and the caller gets nothing back. Under the new lines the node ends up in the same state and the caller gets Description, value 1. If the incoming source has "Sales", no library item and a different link M, the result is LibraryItem combined with DataSourceLink, value 6, and the node becomes unlinked just as it does now.

It is tempting to use the result to skip assignments for pieces that are equal. I decide against it. I do not know for certain how an undoable property treats being set to an equal value, and skipping could alter what lands in the undo history or when a trigger fires. It could also keep an old instance where today the incoming one is stored. All three assignments stay unconditional, and the new value is purely a report.

Equality is the soft spot. Descriptions are strings, so an ordinal comparison is exact: "Sales" and "sales" differ, and null equals only null. For the library item and the link I use object.Equals, which copes with null on either side and defers to the type's own Equals. Whether DataAccessLibraryItem and DataAccessDataSourceLink define value equality still has to be checked. If one does not, a recreated but equivalent instance is reported as different. That errs towards extra work rather than a missed change, and the remarks on the method say so. The opposite case deserves the same check: if the link's equality leaves some of its content out, a change in that content alone goes unreported.

Callers that use these methods as plain statements keep compiling, since C# lets a return value be ignored, and that is how the connection link calls SynchronizeWithDataSource when it takes over another link's data source. The one form that would break is converting either method directly to a delegate that returns void. I consider that unlikely for methods like these, but a search across the assembly settles it. A null data source still fails with the same exception: today reading its Description is what throws, and in the comparison that is still the first thing read from it, before anything is assigned.

The enum lives only in memory as a return value. It is not a property of the node and never passes through serialization, so saved documents are unaffected. What does grow is the upkeep: a fourth property would now have to join the enum and the comparison as well as the trigger. The comment in CreateDataSourceTrigger already warns about forgetting the trigger, so I extend it to mention the other two.

Tests should cover each piece on its own, one combination, and the case where nothing differs, which must yield None when the very same item and link instances are passed back. Moving from a library item to none, and from none to one, should both report LibraryItem. A further test should call GetDifferences and confirm that the link and library item are untouched, then synchronize with the same source and confirm that the returned value matches the one just obtained. Asking again after that, with the same source, should give None, which pins down that the comparison precedes the assignments and that all three are still made.

@@ -89,7 +89,8 @@
 		public Trigger CreateDataSourceTrigger()
 		{
 			// Lists every property, private ones included; a new property must be added here or
-			// its changes will not fire the trigger.
+			// its changes will not fire the trigger. DataSourceParts and GetDifferences cover the
+			// same properties and must be extended along with it.
 			return Trigger.CreatePropertyTrigger(this, PrivatePropertyNames.Description, PrivatePropertyNames.LibraryItem, PropertyNames.DataSourceLink);
 		}
 
@@ -100,6 +101,38 @@
 		public DataAccessDataSource CreateDataSource()
 		{
 			return new DataAccessDataSource(Description, LibraryItem, DataSourceLink);
+		}
+
+		/// <summary>
+		/// Determines which parts of this managed data source differ from the <paramref name="dataSource"/>.
+		/// Nothing is modified.
+		/// </summary>
+		/// <remarks>
+		/// The library item and the link are compared with their own Equals. If a type only has reference
+		/// equality, a recreated but equivalent instance is reported as different.
+		/// </remarks>
+		/// <param name="dataSource">The data source to compare this instance with.</param>
+		/// <returns>The parts that differ, or <see cref="DataSourceParts.None"/>.</returns>
+		public DataSourceParts GetDifferences(DataAccessDataSource dataSource)
+		{
+			var differences = DataSourceParts.None;
+
+			if (!string.Equals(Description, dataSource.Description, StringComparison.Ordinal))
+			{
+				differences |= DataSourceParts.Description;
+			}
+
+			if (!object.Equals(LibraryItem, dataSource.LibraryItem))
+			{
+				differences |= DataSourceParts.LibraryItem;
+			}
+
+			if (!object.Equals(DataSourceLink, dataSource.DataSourceLink))
+			{
+				differences |= DataSourceParts.DataSourceLink;
+			}
+
+			return differences;
 		}
 
 		/// <summary>
@@ -113,24 +146,32 @@
 		/// <param name="globalDataAdapterRegistry">The global data adapter registry.</param>
 		/// <param name="dataAccessClient">The data access client method proxyer.</param>
 		/// <param name="connectionName">The connection name to use for the machine level connection.</param>
-		public void SynchronizeWithLibrary(NotificationService notificationService, InternalLibraryManager internalLibraryManager, GlobalDataAdapterRegistry globalDataAdapterRegistry, DataAccessClient dataAccessClient, string connectionName)
+		/// <returns>The parts of this instance that the synchronization gave a different value.</returns>
+		public DataSourceParts SynchronizeWithLibrary(NotificationService notificationService, InternalLibraryManager internalLibraryManager, GlobalDataAdapterRegistry globalDataAdapterRegistry, DataAccessClient dataAccessClient, string connectionName)
 		{
 			// The synchronized source is a separate object; this node is updated from it rather
 			// than replaced, which keeps its identity in the document.
 			var dataSource = CreateDataSource().SynchDataSource(notificationService, internalLibraryManager, globalDataAdapterRegistry, dataAccessClient, connectionName);
-			SynchronizeWithDataSource(dataSource);
+			return SynchronizeWithDataSource(dataSource);
 		}
 
 		/// <summary>
 		/// Updated this managed data source with information from the <paramref name="dataSource"/>.
 		/// </summary>
 		/// <param name="dataSource">The data source to replace this instance with.</param>
-		public void SynchronizeWithDataSource(DataAccessDataSource dataSource)
-		{
-			// Each assignment is a separate undoable property change.
+		/// <returns>The parts of this instance that were given a different value.</returns>
+		public DataSourceParts SynchronizeWithDataSource(DataAccessDataSource dataSource)
+		{
+			// Must be determined before the assignments below overwrite the current values.
+			var differences = GetDifferences(dataSource);
+
+			// Each assignment is a separate undoable property change. All are made, whether or not
+			// the part differs.
 			Description = dataSource.Description;
 			LibraryItem = dataSource.LibraryItem;
 			DataSourceLink = dataSource.DataSourceLink;
+
+			return differences;
 		}
 
 		/// <summary>
@@ -176,5 +217,32 @@
 			public static readonly PropertyName Description = CreatePropertyName("Description");
 			public static readonly PropertyName LibraryItem = CreatePropertyName("LibraryItem");
 		}
+
+		/// <summary>
+		/// Identifies the parts that make up a managed data source. Never persisted.
+		/// </summary>
+		[Flags]
+		public enum DataSourceParts
+		{
+			/// <summary>
+			/// No part.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The description.
+			/// </summary>
+			Description = 1,
+
+			/// <summary>
+			/// The library item info, including whether there is any.
+			/// </summary>
+			LibraryItem = 2,
+
+			/// <summary>
+			/// The data source link.
+			/// </summary>
+			DataSourceLink = 4
+		}
 	}
 }
